The shadow body pairs bones only by name, and the first bone found with a name wins. Rigs that reuse a name in different branches, such as an "Arm" and "Hand" under both shoulders, end up with both source arms driving the same target arm. The other target arm is never posed. Face renderers have the same problem, because they are matched only by renderer name. Bones and faces should each find their true counterpart by position in the hierarchy. Plain name matching should remain as a fallback for bodies whose hierarchy differs, and no target should be fought over by two sources.

Today `Initialize` builds `targetBoneCandidates`, a name-to-transform dictionary over every transform under this body, keeping only the first transform seen for each name. It then walks each source renderer's bones and their parents up to the source root, deduplicating with `pairedBones`. Every node whose name appears in the dictionary is paired with that one transform. The comment above the dictionary already admits the weakness: a duplicate name deeper in the hierarchy is never driven.

The same gap has a worse side effect than the comment suggests. Nothing stops two source nodes from mapping to the same target. Take a source rig with Armature/Hips/Spine/Chest/Shoulder.L/Arm and Armature/Hips/Spine/Chest/Shoulder.R/Arm. Both source "Arm" nodes are added to `sourceUsed`, and both get the single "Arm" target that `GetComponentsInChildren` reached first, which is probably the left one. In `Step` both pairs write `localPosition` and `localRotation` onto that one transform every frame, so the left arm ends up showing whichever pose is written last. The right target arm keeps its bind pose. Faces work the same way through `targetCandidates`, which is keyed by `renderer.name`, with the last renderer seen winning. Two source renderers with the same name and mesh both drive one target.

What identifies a bone unambiguously within a body is its path below the root. I want to key target bones and target face renderers by that path. The two suits are probably built from the same rig, so the path from the source root to a source bone normally equals the path from this root to the matching target bone. In the example, the source right arm has the path Armature/Hips/Spine/Chest/Shoulder.R/Arm and finds exactly that transform on the target. The left arm finds its own.

Name matching cannot simply be dropped, though. A body whose armature root is named differently, or which has an extra wrapper object, would lose every pairing under pure path matching. So name stays as a fallback. A source part whose path has no counterpart still falls back to a same-named target, exactly as today. For bones I keep `targetBoneCandidates` with its first-wins rule. For faces I keep `targetCandidates` with its last-wins rule, so the fallback behaves exactly as it does now.

The fallback brings up an ordering problem. If pairing happened inside the walk, a node visited early could fall back by name and take a target that a later node would have matched exactly by path. That would bring the original fight back. So the walk now only collects source nodes into a list, still using `pairedBones` and the early break. Pairing then runs in two passes over that list. The first pass settles every exact path match. The second pass tries the name fallback only for nodes still unmatched. A `claimedBones` set ensures each target transform is taken at most once. A final loop fills `sourceUsed` and `targetUsed` in the walk's order. Order does not matter for `Step`, because each pair copies local values independently, but keeping it avoids surprises. Faces get the same treatment: eligible sources are gathered first, then path matches, then name matches, with a `claimedFaces` set. The mesh equality check applies in both passes, so the rule that shapes are only copied between renderers sharing a mesh still holds.

For path computation I add a small static helper, `PathBelow`. It collects names from the node up to, but not including, the given root, reverses them and joins them with '/'. The root itself yields an empty string. No source node ever has that path, because the walk stops before `source.transform`. So this body's root, which is in the path dictionary under "", cannot be paired by path. It still sits in the name dictionary exactly as before, so nothing changes there. A bone outside the source hierarchy makes the walk run to the top of the scene. Its path then includes scene-level names and will almost never match, so it falls through to the name fallback as it effectively does today.

Sibling transforms that share a name also share a path. For those the path dictionary keeps the first one found, in the same spirit as the existing name dictionary. With two such source siblings, the first claims the target. The second fails the path claim, tries the name fallback, finds that target already claimed or takes a different first-by-name transform, and otherwise stays unpaired. Today both would drive one target. Now one drives it and the other is left alone. That is the intended "one source per target" rule, but it means `CopiedBones` can be smaller than before on rigs with duplicated names. A caller reading that count would notice this.

A second example is a body that matches the source except that its armature root is called "Skeleton" rather than "Armature". Under the current code every uniquely named bone pairs by name. Under the new code every path lookup misses, the second pass pairs the same bones by name, and the result is identical. Only the duplicated names behave differently. Each still claims at most one target, so a second source "Arm" no longer overwrites the first.

For faces, a source "Face" renderer at Body/Head/Face pairs with the target renderer at the same path if it carries the same shared mesh. If the mesh differs there, it falls back to the name dictionary and again requires the same mesh. The ink outline exclusion stays as a filter on the source side when the eligible list is gathered, with its existing comment. Faces without a shared mesh are filtered out at that point too, so `shapeCounts` can still read `sharedMesh.blendShapeCount` safely.

I also rewrite the comments that become false. The bone dictionary comment no longer says duplicates deeper in the hierarchy are never driven. The shape comment now mentions path before name, and the class summary describes the new pairing. The public surface is unchanged. `Initialize(GameObject)`, `Step` and `CopiedBones` keep their signatures, so the first-person and world code that fetch the component keep working. The cost is a path string per transform at initialize time, which happens once per shadow and not per frame.

A test should build a source and a target with two branches that each contain an "Arm". It should set different local rotations on the two source arms and check that each target arm receives its own after `Initialize`. A second case should rename the target's top bone and confirm that uniquely named bones still pair through the name fallback. A third should give two source renderers the same name but different paths and confirm that each drives only its own target's blend shapes.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Copies the bone pose and face shape weights of another TelvaVio suit
-    /// onto this body every frame.
+    /// onto this body every frame. Bones and face renderers are paired by their path below
+    /// each root, so repeated names in different branches each find their own counterpart;
+    /// a part whose path has no match falls back to a counterpart with the same name.
     /// </summary>
     [DefaultExecutionOrder(500)]
     public class TelvaVioShadowPose : MonoBehaviour
@@ -25,17 +27,24 @@
             // Inherit the source's lighting context first.
             GetComponent<TelvaVioAdaptiveLighting>()?.InheritContext(
                 source.GetComponent<TelvaVioAdaptiveLighting>());
-            // Bones on this body, keyed by name. The first bone found with a given name wins, so a
-            // duplicate name deeper in the hierarchy is never driven.
+            // Bones on this body, keyed by their path below this root and, as a fallback, by name.
+            // Siblings that share a name also share a path; the first one found wins either way.
+            var targetBonesByPath = new Dictionary<string, Transform>();
             var targetBoneCandidates = new Dictionary<string, Transform>();
             foreach (var bone in GetComponentsInChildren<Transform>(true))
+            {
+                var path = PathBelow(transform, bone);
+                if (!targetBonesByPath.ContainsKey(path))
+                    targetBonesByPath[path] = bone;
                 if (!targetBoneCandidates.ContainsKey(bone.name))
                     targetBoneCandidates[bone.name] = bone;
+            }
             var sourceUsed = new List<Transform>();
             var targetUsed = new List<Transform>();
             var pairedBones = new HashSet<Transform>();
             // Every bone a source renderer uses, and its parents up to the
-            // source root, is paired with the same-named bone on this body.
+            // source root, is collected once; pairing happens afterwards.
+            var sourceNodes = new List<Transform>();
             foreach (var renderer in source.GetComponentsInChildren<SkinnedMeshRenderer>(true))
                 foreach (var bone in renderer.bones)
                 {
@@ -44,37 +53,73 @@
                     for (var node = bone; node && node != source.transform;
                         node = node.parent)
                     {
-                        // Once a node has been paired, all of its parents have been handled too,
-                        // so the walk up the chain can stop early.
+                        // Once a node has been collected, all of its parents have been handled
+                        // too, so the walk up the chain can stop early.
                         if (!pairedBones.Add(node)) break;
-                        if (targetBoneCandidates.TryGetValue(node.name, out var counterpart))
-                        {
-                            sourceUsed.Add(node);
-                            targetUsed.Add(counterpart);
-                        }
+                        sourceNodes.Add(node);
                     }
+                }
+            // Exact path matches are settled first, so a name fallback can never take a bone that
+            // another source bone matches exactly. A target bone is driven by one source bone only.
+            var counterparts = new Transform[sourceNodes.Count];
+            var claimedBones = new HashSet<Transform>();
+            for (var i = 0; i < sourceNodes.Count; i++)
+                if (targetBonesByPath.TryGetValue(PathBelow(source.transform, sourceNodes[i]),
+                        out var boneByPath) && claimedBones.Add(boneByPath))
+                    counterparts[i] = boneByPath;
+            for (var i = 0; i < sourceNodes.Count; i++)
+                if (!counterparts[i] &&
+                    targetBoneCandidates.TryGetValue(sourceNodes[i].name, out var boneByName) &&
+                    claimedBones.Add(boneByName))
+                    counterparts[i] = boneByName;
+            for (var i = 0; i < sourceNodes.Count; i++)
+                if (counterparts[i])
+                {
+                    sourceUsed.Add(sourceNodes[i]);
+                    targetUsed.Add(counterparts[i]);
                 }
             sourceBones = sourceUsed.ToArray();
             targetBones = targetUsed.ToArray();
 
-            // Shapes are copied only between renderers that share a name and mesh.
+            // Shapes are copied only between renderers that share a mesh and a path below their
+            // roots, or failing that a name. For the name fallback the last renderer found wins.
+            var targetFacesByPath = new Dictionary<string, SkinnedMeshRenderer>();
             var targetCandidates = new Dictionary<string, SkinnedMeshRenderer>();
             foreach (var renderer in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                var path = PathBelow(transform, renderer.transform);
+                if (!targetFacesByPath.ContainsKey(path))
+                    targetFacesByPath[path] = renderer;
                 targetCandidates[renderer.name] = renderer;
+            }
             var faceSourcesList = new List<SkinnedMeshRenderer>();
             var faceTargetsList = new List<SkinnedMeshRenderer>();
+            // Ink outline copies duplicate a mesh and its shape weights;
+            // driving them as targets would double-weight the expression.
+            var faceSources = new List<SkinnedMeshRenderer>();
             foreach (var renderer in source.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-            {
-                // Ink outline copies duplicate a mesh and its shape weights;
-                // driving them as targets would double-weight the expression.
-                if (renderer.sharedMesh && !TelvaVioInkOutline.IsInk(renderer) &&
-                    targetCandidates.TryGetValue(renderer.name, out var counterpart) &&
-                    counterpart.sharedMesh == renderer.sharedMesh)
+                if (renderer.sharedMesh && !TelvaVioInkOutline.IsInk(renderer))
+                    faceSources.Add(renderer);
+            // As with bones, exact paths are settled before names and each target face is driven
+            // by one source face only.
+            var faceCounterparts = new SkinnedMeshRenderer[faceSources.Count];
+            var claimedFaces = new HashSet<SkinnedMeshRenderer>();
+            for (var i = 0; i < faceSources.Count; i++)
+                if (targetFacesByPath.TryGetValue(PathBelow(source.transform, faceSources[i].transform),
+                        out var faceByPath) &&
+                    faceByPath.sharedMesh == faceSources[i].sharedMesh && claimedFaces.Add(faceByPath))
+                    faceCounterparts[i] = faceByPath;
+            for (var i = 0; i < faceSources.Count; i++)
+                if (!faceCounterparts[i] &&
+                    targetCandidates.TryGetValue(faceSources[i].name, out var faceByName) &&
+                    faceByName.sharedMesh == faceSources[i].sharedMesh && claimedFaces.Add(faceByName))
+                    faceCounterparts[i] = faceByName;
+            for (var i = 0; i < faceSources.Count; i++)
+                if (faceCounterparts[i])
                 {
-                    faceSourcesList.Add(renderer);
-                    faceTargetsList.Add(counterpart);
+                    faceSourcesList.Add(faceSources[i]);
+                    faceTargetsList.Add(faceCounterparts[i]);
                 }
-            }
             sourceFaces = faceSourcesList.ToArray();
             targetFaces = faceTargetsList.ToArray();
             // Shape counts are cached once here; Step reads only this many indices, taken from the
@@ -109,6 +154,19 @@
                         }
         }
 
+        /// <summary>
+        /// The names from just below <paramref name="root"/> down to <paramref name="node"/>,
+        /// joined with '/'. The root itself gives an empty path.
+        /// </summary>
+        private static string PathBelow(Transform root, Transform node)
+        {
+            var names = new List<string>();
+            for (var t = node; t && t != root; t = t.parent)
+                names.Add(t.name);
+            names.Reverse();
+            return string.Join("/", names);
+        }
+
         private void LateUpdate() => Step();
         private void OnEnable() => Step();
     }
